On a narrow tile the overlay strip breaks down. Once every optional part is hidden, the grip, play, menu and close buttons are still laid out at full size whether or not they fit. The menu button slides over the play button, and the close button can end up over the grip. Clicks then land on the wrong control.

When the row is too narrow, the strip should keep giving up parts until what remains fits. The grip and the close button must always stay usable. The grip should shrink to the bare tile number when even its usual label does not fit.

OnLayout treats four parts of the bottom row as fixed: the grip badge, the play button, the menu button and the close button. The loop hides the parts of the optional array in order while needed exceeds the client width. That array holds the hardware label, the volume label, the volume slider, the mute button and the time label. Once the array is used up, the loop stops, even if needed is still larger than width. After that every fixed part is placed at full size. The badge and play button are placed left to right from gap, and close and menu right to left from width - gap. Nothing stops the two sides from meeting.

Here is an example. Take gap 4, row and square 28, a badge width of 60, play 28, time 90, mute 28, volume 80, volume label 36 and hardware label 60. The old fixed width is 60 + 28 + 56 + 20 = 164, and needed starts at 478. At a width of 150 all five optionals are hidden and needed is still 164. The badge covers 4 to 64 and play covers 68 to 96. Close goes to 118 to 146 and menu to 86 to 114, so the menu button sits on top of the play button. At a width of 100 the menu lands at 36 to 64, on top of the grip. The badge is the drag handle and the close button is how a tile is dismissed, so losing either to an overlap is the worst result.

I want one ordered list of parts that may be given up, not a fixed group plus an optional group. The grip and the close button stay. Everything else goes in a set order. The existing order stays as it is: hardware label, volume label, volume, mute, time. After it come play and then menu. Menu goes last because it gives access to everything the hidden parts did. Play goes before it because play is reachable from the menu and from the keyboard anyway. Time still goes before play, so the time label is never shown while the play button it sits next to is hidden.

The other choice would be to shrink every part proportionally. That would leave unreadable slivers of buttons. Hiding whole parts matches what the loop already does for the volume group, so I extend that approach.

To make the fit test exact, I put the width each part takes into one helper, Slot. The play button and each right-hand part take their preferred width plus one gap. The menu button takes a square, which is the row height, plus one gap. The time label takes only its preferred width, because it fills the space between x and right, and the gaps on both sides of that space already belong to the parts around it. What remains is the grip plus the close square plus four gaps: one at each edge and one beside each of the two parts. With everything shown, this gives the same total as before, 478 in the example. The old formula charged the time label its own gap and had only five fixed gaps. That makes needed one gap too small whenever the time is hidden but play and menu remain, so the new count also removes a small overlap there.

Next, the case where even the grip and close do not fit at full size. The loop can only end with needed > width after every part is hidden, so that test is the signal. In that case the badge switches to the bare number. Its width becomes the measured width of "16" plus two gaps, capped at what is left after the close square and four gaps, and never below zero. The label text depends on this, so I keep a compactBadge flag. SetTileNumber and the layout both go through one text update. It writes badge.Text only when the text actually differs, so changing it from inside OnLayout cannot set off endless layout passes. The constructor calls SetTileNumber(1) while the flag is still false, so the label still starts as "画面 1".

Placement has to respect visibility. The play button is positioned, and x advanced past it, only while it is visible. The menu button is positioned, and right moved in past it, only while it is visible. The close button is always placed at the right edge. The time label still takes right - x, clamped at zero, which now holds even when play or menu are gone. The comment describing the old fixed/optional split becomes false, so I rewrite it to say what is fixed now and in what order the rest gives way.

Running the same example under the new rules at width 150, needed falls as parts are hidden: 414, 374, 290, 258, then 168 once time is gone, then 136 once play is gone. At 136 it fits. The badge covers 4 to 64, close 118 to 146 and menu 86 to 114, and the two sides no longer meet. At width 100 the menu goes as well and needed is 104, so the badge turns compact. If "16" measures about 14, its width is min(22, 56) = 22. The badge then covers 4 to 26 and close covers 68 to 96.

Some edges need care. If a strip is narrower than the close square plus four gaps, the badge width goes to zero and close stays against the right edge, partly cut off once the strip is narrower than the close square plus one gap. I think that is the most sensible thing left to do. Hiding the play button sets Visible on the player's own control, just as the loop already does for the mute button and the volume slider. I expect the player not to manage the play button's visibility itself, but that still has to be checked. The badge's drag and accessibility setup does not change.

A test should build the overlay at a series of widths and check three things: no two visible controls in the row overlap, the badge and close button are always visible, and parts disappear in the stated order. It should also check that the badge reads "画面 n" at full width and just "n" once compact. Going from narrow back to wide should bring back the full label and all the parts.

@@ -22,6 +22,7 @@
         readonly Label timeLabel, hardwareStatusLabel, volumeLabel;
         readonly Dictionary<Control, int> preferredWidths = new Dictionary<Control, int>();
         int tileNumber;
+        bool compactBadge;
         bool movePending;
         Point pressPoint;
 
@@ -103,7 +104,14 @@
         {
             if (number == tileNumber) return;
             tileNumber = number;
-            badge.Text = "画面 " + number;
+            UpdateBadgeText();
+        }
+
+        /// <summary>A grip too narrow for its label shows the number alone.</summary>
+        void UpdateBadgeText()
+        {
+            string text = compactBadge ? tileNumber.ToString() : "画面 " + tileNumber;
+            if (badge.Text != text) badge.Text = text;
         }
 
         int Gap { get { return Math.Max(2, Font.Height / 4); } }
@@ -121,24 +129,39 @@
             int top = timeline.Height + gap;
             int badgeWidth = TextRenderer.MeasureText("画面 16", badge.Font).Width + 2 * gap;
             int square = row;
-            // Fixed parts first: grip, play, menu and close. Optional parts go in the order of the
-            // list below until the row fits, the hardware label first and the time last.
-            Control[] optional = { hardwareStatusLabel, volumeLabel, volume, muteButton, timeLabel };
-            int fixedWidth = badgeWidth + Preferred(playButton) + 2 * square + 5 * gap;
-            int needed = fixedWidth + optional.Sum(c => Preferred(c) + gap);
+            // Only the grip and the close button are fixed. The other parts go in the order of the
+            // list below until the row fits: the hardware label first, the time after the volume
+            // group, then play, and the menu last.
+            Control[] optional = { hardwareStatusLabel, volumeLabel, volume, muteButton, timeLabel, playButton, menuButton };
+            int needed = badgeWidth + square + 4 * gap + optional.Sum(c => Slot(c));
             int hidden = 0;
             while (hidden < optional.Length && needed > width)
             {
-                needed -= Preferred(optional[hidden]) + gap;
+                needed -= Slot(optional[hidden]);
                 optional[hidden++].Visible = false;
             }
             for (int i = hidden; i < optional.Length; i++) optional[i].Visible = true;
+            // When even the grip and the close button do not fit, the grip shows the number alone
+            // and gives up whatever room is still missing.
+            compactBadge = needed > width;
+            if (compactBadge)
+            {
+                int compactWidth = TextRenderer.MeasureText("16", badge.Font).Width + 2 * gap;
+                badgeWidth = Math.Max(0, Math.Min(compactWidth, width - (square + 4 * gap)));
+            }
+            UpdateBadgeText();
             int x = gap;
             badge.SetBounds(x, top, badgeWidth, row); x += badgeWidth + gap;
-            playButton.SetBounds(x, top, Preferred(playButton), row); x += playButton.Width + gap;
+            if (playButton.Visible)
+            {
+                playButton.SetBounds(x, top, Preferred(playButton), row); x += playButton.Width + gap;
+            }
             int right = width - gap;
             closeButton.SetBounds(right - square, top, square, row); right -= square + gap;
-            menuButton.SetBounds(right - square, top, square, row); right -= square + gap;
+            if (menuButton.Visible)
+            {
+                menuButton.SetBounds(right - square, top, square, row); right -= square + gap;
+            }
             foreach (Control c in new[] { volumeLabel, volume, muteButton, hardwareStatusLabel })
             {
                 if (!c.Visible) continue;
@@ -154,6 +177,14 @@
         int Preferred(Control c)
         {
             return preferredWidths[c];
+        }
+
+        /// <summary>The room a part of the row that can be hidden takes, its gap included.</summary>
+        int Slot(Control c)
+        {
+            // The time fills the space between the two groups, whose gaps are counted already.
+            if (ReferenceEquals(c, timeLabel)) return Preferred(c);
+            return (ReferenceEquals(c, menuButton) ? RowHeight : Preferred(c)) + Gap;
         }
 
         void RaisePointerActivated()
